When a third party is hidden after it has been picked, the tiers lookup can no longer resolve its key unless the lookup is set to show hidden tiers, so an existing selection comes back empty. A key that is already chosen should still resolve to its tiers when that tiers is hidden. The list offered for selection must keep respecting the display choice, and all other criteria must keep applying to both.

KeyToEntity asks CreerFiltreTiersListe for a filter and passes it with the key to ObtenirTiersInfosListe. That filter sets RecupererTiersMasques straight from Params.Entity.AfficherTiersMasques, so a choice about what the list displays also decides whether a known key can be resolved. For a list this makes sense, since the user does not want to browse hidden tiers. For a key it does not: the tiers has already been chosen, and hiding it later should not make the reference unreadable. When no row comes back, KeyToEntity returns null, and the field using the lookup then probably shows nothing.

Take a lookup whose AfficherTiersMasques is false and the key of a tiers that has since been hidden. Today the filter carries RecupererTiersMasques = false, the provider presumably leaves that tiers out, and the key maps to null. With the new lines the key lookup builds its filter with RecupererTiersMasques = true and the tiers can be returned. If AfficherTiersMasques is already true, the value is true before and after, so nothing changes. A call to CreerFiltreTiersListe without an argument still copies AfficherTiersMasques, false or true, exactly as now.

I want this to be an optional parameter on CreerFiltreTiersListe, defaulting to false. Setting AfficherTiersMasques to true in the parameters would be simpler to write, but it would also open the list to hidden tiers, and the parameters belong to the screens: they hook the Initialize event of TiersLookupModule.LookupEvents, and probably set their criteria there. Building a separate filter for keys would duplicate the mode flags and the company criterion, and the two copies could drift apart. With the parameter there is still one place that builds the filter, and the single difference between the two uses is named at the call. Since the method is protected, other derived lookups may call it too; the default keeps those calls compiling with the same result.

I deliberately relax only the hidden flag. Code, Nom, RoleTiers and the company still come from the same place for a key, so a tiers outside the requested role does not become acceptable through its key. A key that matches no row still gives null, and a failed call still goes through CheckBusinessResult. The file header and the comment in KeyToEntity both say that list and key share the same criteria, which stops being entirely true, so both have to state the exception.

A test should pin down three things: with AfficherTiersMasques false, the key of a hidden tiers resolves; with the same parameters, that tiers is still missing from the list; and a key excluded by another criterion, such as the role, still gives null. One point remains to be checked in the provider: if it caches rows, the cache has to take RecupererTiersMasques into account, otherwise a key lookup could reuse rows loaded without hidden tiers, or the list could pick up rows loaded for a key.

@@ -4,8 +4,9 @@
  * SaisieTiersUIRules. The reference-list ("etalon") side of the base lookup is disabled: its
  * overrides return an empty list, false or null. CreerFiltreTiersListe builds the filter that both
  * LoadEntities and TiersLookupModule.KeyToEntity use, so a list load and a lookup by key apply the
- * same criteria. A lazily created NotificationManager invalidates the provider cache when it is
- * asked to process received messages.
+ * same criteria, with one exception: a lookup by key also accepts hidden tiers, so that a tiers
+ * chosen before it was hidden can still be resolved. A lazily created NotificationManager
+ * invalidates the provider cache when it is asked to process received messages.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,11 @@
 		/// <summary>
 		/// Méthode permettant de créer un Filtre Tiers qui sera utilisé par le Data.
 		/// </summary>
-		protected FiltreTiersListe CreerFiltreTiersListe()
+		/// <param name="inclureTiersMasques">
+		/// Vrai pour récupérer aussi les tiers masqués, quel que soit le choix d'affichage porté par
+		/// les paramètres de la recherche. Faux pour respecter ce choix.
+		/// </param>
+		protected FiltreTiersListe CreerFiltreTiersListe(bool inclureTiersMasques = false)
 		{
 			// Mode flags: in Partenaire mode, both EstVersionIndividuelle and
 			// UniquementTiersDuPerimetreDossier are true. In Prestataire mode, both are false. In
@@ -167,7 +172,8 @@
 				CodePostal = Params.Entity.CodePostal,
 				Commune = Params.Entity.Commune,
 				Nom = Params.Entity.Nom,
-				RecupererTiersMasques = Params.Entity.AfficherTiersMasques,
+				// The display choice of the parameters can only be widened here, never narrowed.
+				RecupererTiersMasques = inclureTiersMasques || Params.Entity.AfficherTiersMasques,
 				RoleTiers = Params.Entity.RoleTiers,
 				Telephone = Params.Entity.Telephone,
 				EntrepriseId = UIContextBase<EntreeComptaUIContext>.GetContext(this).IdEntreprise,
@@ -233,9 +239,10 @@
 
 		protected override TiersInfosListe KeyToEntity(Guid key)
 		{
-			FiltreTiersListe filtre = CreerFiltreTiersListe();
-			// The key is resolved against the same filter as the list, so the lookup by key
-			// applies the same criteria as the list.
+			// A key designates a tiers that has already been chosen, so it must still resolve once
+			// that tiers is hidden, even when the list does not show hidden tiers.
+			FiltreTiersListe filtre = CreerFiltreTiersListe(inclureTiersMasques: true);
+			// Apart from hidden tiers, the key is resolved against the same criteria as the list.
 			BusinessResult<TiersInfosListe> resultatTiers = TiersInfosListeDataProvider.ObtenirTiersInfosListe(key, filtre);
 			CheckBusinessResult(resultatTiers);
 			// Returns null when the call fails or finds no row, in which case the key maps to no
